In bar style, each chart draws an average per slot plus a max and a min point, but the max and min series are only usable as a pair and only when both exist. A chart that has averages but no max series gets its max and min points left at the baseline, or at whatever an earlier slot left behind. A chart that has a max series but no min series loses its whole slot, average included, to the error fallback. Each of the extremes series should be optional on its own, and whichever one is missing should collapse onto the average, for every basis.

In bar style, Invalidate switches on Graph.XBas and runs the same loop five times, once each for File, Day, Week, Month and Year. For a slot inside the series, it reads the average into value. Then, only if the max series for that basis is not null, it reads both the max and the min series into maxValue and minValue. Three points are built per slot from those three floats, all with the same x, and each y is pos.Y minus the value times height over YAxis.

The guard tests only the max series, yet it reads both. That gives two weak cases. First, when the max series is null, neither maxValue nor minValue is assigned inside the try. They keep whatever they held: 0 from their declaration, or YAxisMinimum from an earlier slot that threw. The Maxpoints and Minpoints for that slot therefore sit on or near the baseline, far from the bar they are meant to bracket. Second, when the max series is set but the min series is null, the read of the min series throws a NullReferenceException. The catch then places value, maxValue and minValue all at YAxisMinimum, so the average that was read correctly a moment earlier is thrown away as well.

Here is a concrete case. Take height 200, YAxis 300, YAxisMinimum 20 and an average Y of 40, which makes value 60. The average point lands 40 px above pos.Y. With no max series, Maxpoints and Minpoints sit at pos.Y today, on the baseline. With a max series of Y 70 but no min series, all three points land at 20 * 200 / 300, which is 13 px above pos.Y. After the change, the first case puts the max and min points 40 px up, on the average. The second case keeps the average at 40 px, puts the max at (70 + 20) * 200 / 300, which is 60 px up, and puts the min on the average at 40 px.

What I want is for each extremes series to be optional on its own. Before looking at the other series, the loop should seed maxValue and minValue from value. Then the max series should overwrite maxValue if it is present, and the min series should overwrite minValue if it is present, each behind its own null test. A chart that only has averages then draws its whiskers on the bar itself, and a missing min series no longer wipes out the slot.

I considered folding the five cases into one helper that takes the three arrays. That would remove the duplication, but it is a larger restructuring than this feature needs. It would also touch the slot layout, the xStep arithmetic and the array allocation, which are working and should stay as they are. Keeping the five blocks parallel and changing only the read section in each keeps the change easy to check case by case. I also considered treating a null min series as equal to the max. Falling back to the average is the more honest choice, because it draws no range the data does not show.

The catch keeps its behaviour. A max or min series that is shorter than the average series still throws on the index. The catch still sets all three values to YAxisMinimum, because it assigns after the seeding and overwrites it. Slots past the end of the average series still take the else branch and set all three to 0. The File case carries a comment describing these fallbacks, and I extend it to cover the missing-series rule so it stays accurate. The other four cases only say they repeat the File layout, and that stays true.

The seeding also removes the carry-over from one slot to the next in the no-max case. Each slot now starts from its own average instead of keeping the declared 0 or inheriting a neighbour's leftover YAxisMinimum. This matters in practice. A series that throws for one slot used to leave YAxisMinimum in maxValue for every following slot when the max series was null, which drew a row of stray points.

Nothing outside the bar branch moves. The line-style paths through CElement and DElement, Resize, and the public fields all stay as they are. Callers that set colours, visibility or positions on the heart-rate, speed, cadence and other charts are unaffected. The existing tests check points and YAxis in line style, and those remain the same. Charts that do supply both extremes series get exactly the same numbers as before, because the overwrite happens in the same order and with the same expressions.

A test should pin down three things. First, a bar chart with Anl set and Max and Min both null should have Maxpoints[i] and Minpoints[i] equal to points[i]. Second, with Max set and Min null, points[i] should still reflect Anl rather than YAxisMinimum, Maxpoints[i] should reflect Max, and Minpoints[i] should equal points[i]. Third, a Max series shorter than Anl should still put all three points of the out-of-range slot at YAxisMinimum, which confirms the catch path is intact. One Day or Year case with the same setup would show that all five bases behave alike.

@@ -261,16 +261,23 @@
                                 for (i = 0; i < Graph.XPos.Count - 1; i++)
                                 {
                                     // Slots past the end of the series get value 0 and sit on the
-                                    // baseline. A lookup that throws, such as a shorter Max or Min
-                                    // series, places all three points at YAxisMinimum instead.
+                                    // baseline. A missing Max or Min series puts that point on the
+                                    // average, so either series may be left null on its own. A
+                                    // lookup that throws, such as a shorter Max or Min series,
+                                    // places all three points at YAxisMinimum instead.
                                     if (Graph.hScroll.Value + i < Anl.Length)
                                     {
                                         try
                                         {
                                             value = Anl[Graph.hScroll.Value + i].Y + YAxisMinimum;
+                                            maxValue = value;
+                                            minValue = value;
                                             if (Max != null)
                                             {
                                                 maxValue = Max[Graph.hScroll.Value + i].Y + YAxisMinimum;
+                                            }
+                                            if (Min != null)
+                                            {
                                                 minValue = Min[Graph.hScroll.Value + i].Y + YAxisMinimum;
                                             }
                                         }
@@ -310,9 +317,14 @@
                                         try
                                         {
                                             value = DayAvg[Graph.hScroll.Value + i].Y + YAxisMinimum;
+                                            maxValue = value;
+                                            minValue = value;
                                             if (DayMax != null)
                                             {
                                                 maxValue = DayMax[Graph.hScroll.Value + i].Y + YAxisMinimum;
+                                            }
+                                            if (DayMin != null)
+                                            {
                                                 minValue = DayMin[Graph.hScroll.Value + i].Y + YAxisMinimum;
                                             }
                                         }
@@ -350,9 +362,14 @@
                                         try
                                         {
                                             value = WeekAvg[Graph.hScroll.Value + i].Y + YAxisMinimum;
+                                            maxValue = value;
+                                            minValue = value;
                                             if (WeekMax != null)
                                             {
                                                 maxValue = WeekMax[Graph.hScroll.Value + i].Y + YAxisMinimum;
+                                            }
+                                            if (WeekMin != null)
+                                            {
                                                 minValue = WeekMin[Graph.hScroll.Value + i].Y + YAxisMinimum;
                                             }
                                         }
@@ -390,9 +407,14 @@
                                         try
                                         {
                                             value = MonthAvg[Graph.hScroll.Value + i].Y + YAxisMinimum;
+                                            maxValue = value;
+                                            minValue = value;
                                             if (MonthMax != null)
                                             {
                                                 maxValue = MonthMax[Graph.hScroll.Value + i].Y + YAxisMinimum;
+                                            }
+                                            if (MonthMin != null)
+                                            {
                                                 minValue = MonthMin[Graph.hScroll.Value + i].Y + YAxisMinimum;
                                             }
                                         }
@@ -430,9 +452,14 @@
                                         try
                                         {
                                             value = YearAvg[Graph.hScroll.Value + i].Y + YAxisMinimum;
+                                            maxValue = value;
+                                            minValue = value;
                                             if (YearMax != null)
                                             {
                                                 maxValue = YearMax[Graph.hScroll.Value + i].Y + YAxisMinimum;
+                                            }
+                                            if (YearMin != null)
+                                            {
                                                 minValue = YearMin[Graph.hScroll.Value + i].Y + YAxisMinimum;
                                             }
                                         }
